Holding a rotatable tile keeps turning it step by step, but only on touch screens. With a mouse the hold does nothing, and the tile turns once on release. Players on a desktop should be able to hold the left mouse button on a tile and get the same repeated turning as with a finger. With either input, letting go after a hold that has already turned the tile must not add another turn, and picking a tile up to drag it should end the hold. Slow mouse clicks in hint mode or on tutorial tiles should keep acting as plain clicks.

The hold gesture starts in OnPointerDown, which launches the OnTouchDown coroutine for a rotatable, unfixed hex that is not already rotating. That coroutine loops only while Input.touchCount is exactly 1. A mouse press reaches OnPointerDown just as a finger does, but it contributes no touches, so the loop condition is false on its first evaluation and the coroutine finishes without turning anything. The gesture is therefore started for the mouse and immediately dropped.

The direct remedy is to let the loop ask the right device whether the press still lasts. I record at press time whether the pointer is the mouse, which the event system marks with a negative pointerId, and choose the test from that: the left mouse button for a mouse press, the single-touch condition for a finger. I prefer this to loosening the condition to a touch count of one or less. That would also accept a finger press after every touch has gone, leaving the loop wholly dependent on the stop calls.

Opening the gesture to the mouse exposes a second matter, the release. OnClick is probably wired to a button on the tile, so letting go over the tile counts as a click. The only thing in OnClick that can hold that click back after a hold is iAmRotating, and that flag is temporary. If the release comes late enough after the last turn, the click passes the guard and the tile goes one step further than the player watched it go.

Take a finger held for 0.95 s. The coroutine waits 0.5 s and turns the tile once. The tween lasts 0.25 s, with its finish callback at 90% of that, so by the release iAmRotating has probably been cleared and OnClick turns the tile again: two steps. With the new behaviour the turn at 0.5 s is remembered, the click that follows returns before RotateNext, and the result is one step.

Now take a left mouse button held for 1.6 s on the same tile. Today the loop ends at once and the release produces a single step. Under the new lines the tile turns at roughly 0.5, 1.0 and 1.5 s, and the release adds nothing, so it ends three steps on. A slow click of 0.6 s still yields one step, only it arrives at 0.5 s instead of on release, which matters because many people click slowly without meaning to hold.

The memory of a hold turn has to be reset at the right moment. Pointer up is too early, since the click comes after it and would find nothing to ignore. I reset it on the next press instead, ahead of the guard that can return early, so a press made while the tile is still rotating also starts clean. The click clears it too when it uses it up. If the pointer leaves the tile after a turn and comes back before release, the remembered turn still covers that click.

Hint mode and education cells need care. OnClick gives both priority over rotation, and today a slow mouse click there acts just like a quick one. If the mouse hold applied to them, a click lasting longer than half a second would turn the tile first and only then spend the hint or close the panel. So a mouse press in either situation does not start the hold. I leave the finger path there as it is, because the request is about slow mouse clicks and nothing calls for changing what touch players get. The check that ignores a click sits below the hint and education branches, so it cannot swallow a hint request.

Dragging also overlaps with holding, since the same press can lead to either. OnPointerExit already stops the coroutine, and turning raycasts off for the dragged tile probably triggers that soon after the drag starts. I would rather not rely on that for a desktop pointer, so OnBeginDrag stops the coroutine itself. It does so only past its early returns, so a tile that may rotate but not move keeps turning under a slightly unsteady hand.

Other mouse buttons should not take part. I return for anything but the left button before touching any state, so a right press in the middle of a hold does not wipe the remembered turn. Touch pointers report the left button, so they pass this check. Nothing other code relies on changes shape: BoardCell works through draggingHex, initHex and the highlight calls, and the public handlers keep their signatures.

A test should pin the step counts: three for a 1.6 s mouse hold, one for a 0.95 s hold with either device, and one for a quick click. It should also confirm that a 0.6 s mouse click in hint mode leaves the rotation to the hint alone, that a second finger still ends the loop at its next check, and that a plain click after a finished hold turns the tile as usual.

@@ -97,6 +97,18 @@
     /// Tween length in seconds; the finish callback is scheduled at 90% of it.
     /// </summary>
     private const float HEX_ROTATION_SPEED = 0.25f;
+
+    /// <summary>
+    /// True when the latest press came from the mouse rather than from a finger; it decides how
+    /// IsPressHeld tells whether the press still lasts.
+    /// </summary>
+    bool holdingWithMouse;
+
+    /// <summary>
+    /// Set by a long press turn and reset by the next press, so that OnClick can ignore the release
+    /// that ends the long press.
+    /// </summary>
+    bool turnedByHold;
 
     /// <summary>
     /// Call this before anything else, since every other method reads cellInfo; ClearLines runs
@@ -387,15 +399,28 @@
     }
 
     /// <summary>
-    /// A long press is only started for a rotatable, unfixed hex that is not already rotating.
+    /// A long press is only started for a rotatable, unfixed hex that is not already rotating. It
+    /// works with a finger or the left mouse button.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        turnedByHold = false;
+
         if (cellInfo == null || cellInfo.hexInfo == null || cellInfo.hexInfo.rotationType == RotationType.NoRotate || iAmRotating || cellInfo.hexInfo.@fixed)
             return;
 
+        // Mouse pointers have negative ids, touches start at 0.
+        holdingWithMouse = eventData.pointerId < 0;
+
+        // A slow mouse click in hint mode or on an education cell stays a plain click.
+        if (holdingWithMouse && (GameView.inst.hintMode || cellInfo.educationFake))
+            return;
+
         // The coroutine is started by name so that StopCoroutine with the same string in
-        // OnPointerUp and OnPointerExit can cancel it.
+        // OnPointerUp, OnPointerExit and OnBeginDrag can cancel it.
         StartCoroutine("OnTouchDown");
     }
 
@@ -405,15 +430,15 @@
     }
 
     /// <summary>
-    /// While exactly one touch is held, the hex rotates one more step every 0.5 s; with no touches,
-    /// touchCount is 0 and the loop ends at once.
+    /// While the press is held, the hex rotates one more step every 0.5 s.
     /// </summary>
     IEnumerator OnTouchDown()
     {
-        while (Input.touchCount == 1)
+        while (IsPressHeld())
         {
             yield return new WaitForSeconds(0.5f);
             {
+                turnedByHold = true;
                 cellInfo.hexInfo.RotateNext();
                 RotateToAngle(-60);
             }
@@ -421,7 +446,20 @@
     }
 
     /// <summary>
-    /// Hint mode takes priority over rotation, and an education cell only closes its panel.
+    /// A mouse press lasts while the left button is down, a finger press while exactly one touch is
+    /// held.
+    /// </summary>
+    bool IsPressHeld()
+    {
+        if (holdingWithMouse)
+            return Input.GetMouseButton(0);
+
+        return Input.touchCount == 1;
+    }
+
+    /// <summary>
+    /// Hint mode takes priority over rotation, and an education cell only closes its panel. The
+    /// click that ends a long press does not rotate again.
     /// </summary>
     public void OnClick()
     {
@@ -441,6 +479,13 @@
 
         if (cellInfo == null || cellInfo.hexInfo == null || cellInfo.hexInfo.rotationType == RotationType.NoRotate || iAmRotating || cellInfo.hexInfo.@fixed)
             return;
+
+        // The long press has already turned the hex, so its release must not add a step.
+        if (turnedByHold)
+        {
+            turnedByHold = false;
+            return;
+        }
 
         // The model rotation advances before the visual turn, so the completion checks see the new
         // direction.
@@ -773,6 +818,9 @@
             GameView.inst.educationPanel.Close();
             return;
         }
+
+        // A hex that is being carried must not keep turning.
+        StopCoroutine("OnTouchDown");
 
         GameBoard.inst.isDragging = true;
 
